MessageStrings pairs each key with its text purely by position, yet nothing notices when that pairing is broken. If a string is dropped or added by mistake, Add carries on: later keys get each other's names as their words, and a last key without a text is quietly skipped. A key entered twice goes unnoticed as well. Wrong words then reach the tables with no hint of the cause. Add should refuse such a table with an InvalidOperationException that says which entry is wrong, before it passes on any text. For a sound table everything should stay as it is.

The table is one flat array in which the even index is a key and the odd index after it is the text. The comment on Keys already admits the danger: deleting or adding a single string shifts every later entry and swaps keys with texts from there on. Add does nothing about it. Its only test inside the loop is whether Text.Strings already holds the key, and its comment says outright that the text is not looked at.

The loop bound makes things worse rather than better. The condition i + 1 < Keys.Length keeps the loop from reading past the end, but it does so by skipping a lone key at the end. An odd number of strings is the clearest sign that the table is damaged, and that is exactly the case the bound swallows. The guard against a crash thus hides the one symptom that would show up by itself.

Take a short table of five strings: "Adventure12", "Battle", "Info6", "Cash15", "bonus", where the text of Info6 has been lost. Suppose Text.Strings holds none of these. Under the present lines, i takes 0 and passes Adventure12 with Battle, then takes 2 and passes Info6 with the text "Cash15". At 4 the condition asks whether 5 is less than 5, so the loop ends. Cash15 never gets its words, Info6 gets a key as its words, and no error is raised.

Under the new lines the same table fails at index 2. "Info6" has the form of a key, a string does follow it, but that string has the form of a key too. Add therefore throws an InvalidOperationException whose message names Keys[2], Info6 and Cash15. Nothing has reached Text.S at that point, not even the sound first pair, because the whole table is checked before the loop that passes pairs on begins.

A check for an even length alone would be simpler, but it is too weak. Two slips in different places, one text lost early and another lost later, leave an even count while everything between them is swapped. It would also only say that something is wrong somewhere in a long table. Looking at the entries themselves finds the place where the alternation first breaks, which is what the person mending it needs.

To look at entries I need a way to tell a key from a text. The keys named in the comments, such as Adventure12, Cash15, NetworkMsg19 and Toast60, all consist of letters followed by a number, and Item_Name7 adds an underscore. An ordinary text has spaces, punctuation or no number at its end. So I treat a string as a key when it ends in at least one digit and everything before that number is a letter or an underscore, with at least one such character. This needs no list of known prefixes that would have to grow with the table.

That rule puts a small condition on future texts: a one-word text ending in a number, such as "Stage2", would be refused. I accept that, because such a string in a text's place is far more likely to be a slipped key, and I write the condition into the comment on Keys so nobody has to discover it. The entries as they stand should all satisfy the rule, which is worth confirming against the full array, since one that did not would now stop the tool.

The alternative is to change the shape of the table, for instance to one tuple per pair or a dictionary initialiser, so that a lost string no longer compiles. That is the stronger guarantee, but it means rewriting every line of a long table for the sake of a mistake that a check can catch at the first run. The flat form is also pleasant to read and extend, so I keep it and make its one weakness loud.

Duplicate keys belong to the same check. With "Info6", "growth", "Cash8", "Bonus", "Info6", "rate", the present loop reaches index 4 and asks Text.Strings about Info6; since Text.S probably stores what it is given there, the words "rate" are passed over without a sign. The new check remembers the keys it has seen and throws at index 4. This concerns only a key repeated inside the table. A key that some earlier code put into Text.Strings still keeps its words quietly, as the summary of Add promises.

The order of the tests matters at the end of the array. Keys[i] is tested first, so a text whose key was lost is reported as a misplaced string even when it is the very last one. Only then comes the test for a missing follower, which also protects the read of Keys[i + 1]. Once the check has passed, the length is known to be even, so the loop in Add can use the plain bound i < Keys.Length, and its comment no longer has to excuse a skipped key. An empty table passes both loops untouched.

One slip remains out of reach. If a text and the key right after it both vanish, the key before them is simply followed by the wrong text and the alternation is intact. No check on form can see that, and I do not claim it. As for callers, StringRows calls MessageStrings.Add() as a bare statement, and the signature stays the same. The only difference it can meet is the exception on a damaged table, which probably ends the tool's run; for a tool that builds tables, stopping is better than writing wrong words.

A test should pin down first that Add runs without an exception on the real table, since that covers the form of every key and text and the uniqueness of the keys at once. It should also confirm that a key already in Text.Strings keeps its words, and that a second call does no harm. The failing cases need a damaged table, and Keys is private and fixed, so the practical way is to remove one string by hand, look at the index in the message, and put it back.

@@ -1,10 +1,14 @@
 // Texts of the message keys the code shows in toasts and boxes (the network replies' refusals by code, the
 // operator notices, the shop, event, guild and chat messages) and of the labels it joins from pieces ("Cash15",
 // "Info6"). The key is the code's; the words are ours. A text has a {n} slot only where the code formats it.
+using System;
+using System.Collections.Generic;
+
 namespace TableMaker
 {
 	/// <summary>
-	/// Holds no state besides the fixed Keys table, so Add can be called at any time, and what it
+	/// Holds no state besides the fixed Keys table, so Add can be called at any time. Add checks the
+	/// table first and passes nothing on when its pairing is broken. With a sound table, what it
 	/// passes on depends only on which keys Text.Strings already holds when it runs. Texts are
 	/// stored exactly as written, including the leading space of NetworkMsg5 and the trailing space
 	/// of Toast60. Slots such as {0}, {1} and {0:0.##} follow .NET composite formatting: formatting
@@ -17,9 +21,11 @@
 		/// One flat array of alternating entries. Every even index is a key and the odd index after
 		/// it is that key's text, so Keys[0] "Adventure12" goes with Keys[1] "Battle". The pairing
 		/// is by position only. Deleting or adding a single string instead of a whole pair shifts
-		/// every later entry and swaps keys with texts from there on. The section comments only
-		/// group the pairs; Add treats all pairs alike. Different keys may carry the same words, as
-		/// NetworkMsg19 and NetworkMsg24 do.
+		/// every later entry and swaps keys with texts from there on; CheckPairs refuses such a
+		/// table. A key is letters or underscores and then a number, as in "Item_Name7". No text may
+		/// have that form, since the check tells the two apart by it. Each key stands here once.
+		/// The section comments only group the pairs; Add treats all pairs alike. Different keys may
+		/// carry the same words, as NetworkMsg19 and NetworkMsg24 do.
 		/// </summary>
 		static readonly string[] Keys =
 		{
@@ -156,17 +162,22 @@
 		};
 
 		/// <summary>
-		/// Passes the pairs of Keys to Text.S in array order. A key already present in Text.Strings
+		/// Checks the whole of Keys, then passes its pairs to Text.S in array order. When the check
+		/// fails, no pair is passed at all. A key already present in Text.Strings
 		/// is never passed to Text.S here. Any text put there earlier under the same key therefore
 		/// keeps its words, and this table only supplies keys that are still absent. A second call
 		/// again passes only the keys absent from Text.Strings at that moment.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Keys and texts do not alternate in the table, or a key stands in it twice.
+		/// </exception>
 		public static void Add()
 		{
-			// Steps two at a time and stops when no text follows a key. With 6 strings, i takes 0,
-			// 2 and 4. With 5 strings, i takes 0 and 2, and the lone key at index 4 is skipped
-			// instead of reading Keys[5] past the end.
-			for (int i = 0; i + 1 < Keys.Length; i += 2)
+			CheckPairs();
+
+			// Steps two at a time. With 6 strings, i takes 0, 2 and 4. CheckPairs has made sure that
+			// a text follows every key, so Keys[i + 1] is never past the end.
+			for (int i = 0; i < Keys.Length; i += 2)
 			{
 				// Only the key is checked, not the text. If Text.Strings already has the key with
 				// other words, this pair is passed over and no error is raised.
@@ -174,5 +185,46 @@
 					Text.S(Keys[i], Keys[i + 1]);
 			}
 		}
+
+		/// <summary>
+		/// Throws at the first place where Keys does not hold a key and then its text, or where a
+		/// key comes a second time. It cannot notice a text lost together with the key right after
+		/// it, because keys and texts still alternate then.
+		/// </summary>
+		static void CheckPairs()
+		{
+			var seen = new HashSet<string>();
+			for (int i = 0; i < Keys.Length; i += 2)
+			{
+				if (!IsKey(Keys[i]))
+					throw new InvalidOperationException($"MessageStrings.Keys[{i}]: expected a key, found \"{Keys[i]}\".");
+				if (i + 1 == Keys.Length)
+					throw new InvalidOperationException($"MessageStrings.Keys[{i}]: the key \"{Keys[i]}\" has no text.");
+				if (IsKey(Keys[i + 1]))
+					throw new InvalidOperationException($"MessageStrings.Keys[{i}]: the key \"{Keys[i]}\" is followed by the key \"{Keys[i + 1]}\", not by its text.");
+				if (!seen.Add(Keys[i]))
+					throw new InvalidOperationException($"MessageStrings.Keys[{i}]: the key \"{Keys[i]}\" is in the table twice.");
+			}
+		}
+
+		/// <summary>
+		/// True for letters or underscores followed by a number, the form of every key in Keys.
+		/// </summary>
+		static bool IsKey(string entry)
+		{
+			// Walks back over the digits at the end; number is the index of the first of them.
+			int number = entry.Length;
+			while (number > 0 && entry[number - 1] >= '0' && entry[number - 1] <= '9')
+				number--;
+			if (number == 0 || number == entry.Length)
+				return false;
+
+			for (int i = 0; i < number; i++)
+			{
+				if (!char.IsLetter(entry[i]) && entry[i] != '_')
+					return false;
+			}
+			return true;
+		}
 	}
 }
